When a device leaves a creation, modification or backup time as zero, the entity reports it as midnight on 1 January 1970. That is not a real time. It shows up as a property unless the caller checks for it. An unset device timestamp should come out as the "no date" value, DateTime.MinValue, so consumers can tell it apart and leave it out. Real timestamps should convert exactly as they do now.

Today `Update(DEI)` turns each of `nCreateDate`, `nModifyDate` and `nBackupDate` into a date the same way. It builds `new DateTime(1970,1,1,0,0,0,0)` and calls `AddSeconds` with the raw value. No value is treated specially. A structure whose backup date was never set, so `nBackupDate` is 0, therefore yields exactly 1970-01-01 00:00:00 in `_backup`.

I know the property-building code compares `Created`, `Modified` and `Backup` against a `dmin` value and skips the property when they are equal. That value is probably `DateTime.MinValue`. An unset device time never matches it, and the node gets a meaningless 1970 "Backup Time".

The need is a rule for the "not recorded" case on the device side. Zero seconds should mean unset and give `DateTime.MinValue`. I considered doing the substitution at the consumer instead, by comparing against the epoch there. That would spread the knowledge of the wire format into every caller. Callers would also have no way to tell a genuine zero from "no date".

The conversion belongs next to the other static buffer helpers, as one public static method. `Update` then calls it three times instead of rebuilding the epoch inline for each field. Subclasses and sibling converters that read the same epoch-second fields can reuse the same rule. I also give the epoch itself a named static readonly field, so it is written once.

Examples:
- With `nCreateDate` = 0, the present lines give 1970-01-01 00:00:00. The new lines give `DateTime.MinValue`, 0001-01-01 00:00:00.
- With `nModifyDate` = 86400, both give 1970-01-02 00:00:00.
- Negative values are not zero, so they still map to times before 1970 as they do now. I don't want to guess that negatives are also sentinels.
- No time-zone conversion happens in either version. The `DateTime` kind stays what the existing constructor produces.

Only the zero case changes. Every other input produces the same `DateTime` as before. The string, size and record handling in `Update` is untouched, and so is the fixed `_version` assignment. The comment above the timestamp lines says that values are seconds after the epoch, with no time-zone conversion, and that 86400 gives one day after it. I extend it to state the zero rule so it stays true.

A test should cover four things:
- a zero in each of the three date fields yields `DateTime.MinValue`
- 86400 still yields one day after 1970-01-01
- a negative value such as -1 still yields 1969-12-31 23:59:59
- the epoch field equals 1970-01-01 00:00:00

@@ -90,6 +90,22 @@
 			value = Marshal.ReadIntPtr(buffer);
 		}
 
+		/// <summary>
+		/// Start of the device time scale; timestamps are counted in seconds after it.
+		/// </summary>
+		public static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+		/// <summary>
+		/// Converts a count of seconds after Epoch into a DateTime with no time-zone conversion.
+		/// Zero means the device did not record the time and gives DateTime.MinValue.
+		/// </summary>
+		public static DateTime FromEpochSeconds(int seconds)
+		{
+			if (seconds == 0)
+				return DateTime.MinValue;
+			return DeviceEntity.Epoch.AddSeconds(seconds);
+		}
+
 		public static DeviceEntity GetInstance(IntPtr buffer)
 		{
 			return null;
@@ -171,11 +187,11 @@
 			{
 				this._name = dei.szName;
 			}
-			// Timestamps are seconds after the epoch built here, with no time-zone conversion, so
-			// 86400 gives one day after it.
-			this._create = (new DateTime(1970,1,1,0,0,0,0)).AddSeconds(dei.nCreateDate);
-			this._modify = (new DateTime(1970, 1, 1, 0, 0, 0, 0)).AddSeconds(dei.nModifyDate);
-			this._backup = (new DateTime(1970, 1, 1, 0, 0, 0, 0)).AddSeconds(dei.nBackupDate);
+			// Timestamps are seconds after Epoch, with no time-zone conversion, so 86400 gives one
+			// day after it; a zero timestamp is unset and becomes DateTime.MinValue.
+			this._create = DeviceEntity.FromEpochSeconds(dei.nCreateDate);
+			this._modify = DeviceEntity.FromEpochSeconds(dei.nModifyDate);
+			this._backup = DeviceEntity.FromEpochSeconds(dei.nBackupDate);
 			this._version = new Version(1, 0, 0, 0);
 			if (this._desc != dei.szDescription && dei.szDescription != null)
 			{
